Modifying many objects takes several calls, with the tag carrying the position from one call to the next. The request offers nothing for that step beyond a plain tag setter. Resending it with the same failure limit grants the full allowance again on every call, so a long run can fail far more often than the caller meant to allow. We want the request to move itself on from one call's next tag and its success and failure counts, say whether another call is due, hold the failure limit over the whole run, and report running totals. What is sent must not change for callers who set the tag themselves.

The header comment says that Tag carries paging state between calls, and that is all the support this class gives to a run of several calls. The setter of Tag stores the string it is handed and does nothing else. Everything around it, namely deciding whether another call is due, counting what has happened and keeping to a limit, is left to whoever writes the loop.

The limit is where this goes wrong. The description of max-records speaks of the maximum number of objects to be modified in this call, so the request is clearly scoped to one call. The failure limit travels in the same request and is stored once as text, so the server probably counts it per call as well. Nothing in the setter of Tag touches it, which means a request resent with a new tag still carries the limit it started with.

Take a caller who sets ContinueOnFailure to true and MaxFailureCount to 10, and suppose three calls report 4, 6 and 3 failures. Today the caller copies each next tag into Tag, and the limit stays at 10 throughout. No single call reaches it, so all three go through with 13 failures in total. Someone who meant to stop after 10 bad objects gets no help from the request, and the overshoot grows with the number of calls.

With the new method the same run goes differently. After the first call, ContinueWith receives the next tag, the success count and 4. It lowers MaxFailureCount from 10 to 6, stores the tag and returns true. After the second call it receives 6, finds that the remaining allowance of 6 is used up, and returns false. The third call is never due, and TotalFailureCount reads 10.

I put this on the request and not in a separate driver class, because both things that must change together, the tag and the limit, already live here. A driver would have to send the request and read the result, and that means relying on how the base class executes calls and on which members AlternateModifyIterResult has. Taking the tag and two counts as arguments keeps the method free of both. The caller passes in what the result says.

Another option is to leave MaxFailureCount alone and compute the reduced figure while the request is being serialized. I decide against it because the text property and the typed property are two views of one stored value, and a text view that gives back something other than what was set would break that. Lowering the stored value through the typed setter keeps the two views in agreement. The cost is that the property changes during a run, so the summary on ContinueWith has to say so.

Whether a run may go on after a failure depends on ContinueOnFailure, not only on the limit. If it is not true, one failure ends the run, whatever the limit says. The comparison is against true on a nullable bool, so an unset value and an explicit false are treated alike. That fits the name of the setting, and I expect it also fits the server, which probably stops at the first failure in that mode.

If ContinueOnFailure is true and no limit is set, failures never end the run. I do not fill in a number in that case, because the request would then start to send an element that the caller left out. A failure count of zero returns early, before either setting is read, so a clean call leaves the limit's text exactly as it was. Only a call that really had failures rewrites it, and only when some allowance is left.

The order of the checks matters. Negative counts are refused first with ArgumentOutOfRangeException, before any total changes, since a negative failure count would otherwise raise the allowance. Then the totals are updated, even if the run is about to end, because the last call's work counts too. After that a null or empty next tag ends the run, and it is tested ahead of the allowance so that a finished run does not lower the limit for a call that will never be made.

When the method returns false, Tag and MaxFailureCount both keep the values they had for the last call. I prefer that to clearing them. A caller who wants to look at where the run stopped still has the tag that was sent, and nobody can send a half-prepared request by ignoring the return value and finding an empty tag that would probably start the query from the beginning.

The totals are plain long fields with read-only properties. XmlSerializer passes over a simple property that has no setter, but I still mark both with XmlIgnore, as this class already does for its derived Specified flags. That makes it plain that they are bookkeeping on the client side. The two counters start at zero and change only in ContinueWith, so they cover exactly the calls that have been reported to it.

Existing callers are unaffected as long as they do not call the new method. The setter of Tag keeps its behaviour, so a loop that copies the tag by hand sends what it sends today, with the limit unchanged from call to call. The new exception type needs the System namespace, which joins the existing using lines inside the namespace block. The header comment should mention the new step, since it is the place that explains what Tag is for.

One thing needs checking apart from this class: the text conversion in Optional. The lowered limit goes back through the typed setter, so 6 should come out as the text 6, and I have no reason to expect otherwise. If the limit's text was set by hand to something that is not a number, reading it will probably throw, just as reading MaxFailureCount would. In that case the totals have already been updated, which I accept for a request that is malformed anyway.

Tests should pin down the run with a limit of 10 and failures of 4 and 6: true then false, the limit text at 6 after both, and the total at 10. Others should cover an unset ContinueOnFailure with one failure, which gives false and leaves Tag alone; true with no limit, which goes on and leaves the limit unset; an empty next tag; and a negative count, which throws and leaves the totals unchanged. A serialization test should confirm that neither total appears in the XML.

@@ -6,9 +6,12 @@
  * continue-on-failure, max-failure-count, max-records, return-failure-list and
  * return-success-list. Each has a nullable typed view and a derived Specified flag, and both
  * convert through Optional on every access, while Tag carries paging state between calls.
+ * ContinueWith moves the request on from one call to the next: it takes over the next tag, holds
+ * max-failure-count over the whole run and keeps the running totals, which are never serialized.
  */
 namespace ValriVik.Api.Cluster.Ntdtest
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -36,6 +39,12 @@
         /// element.
         /// </summary>
         private string _tagAsString;
+        /// <summary>
+        /// Running totals over the calls reported to ContinueWith. They are client-side bookkeeping
+        /// and not part of the request.
+        /// </summary>
+        private long _totalFailureCount;
+        private long _totalSuccessCount;
 
         [Description("Specify at least one modifiable element. Do not specify any other element.")]
         [XmlArray("attributes")]
@@ -122,6 +131,44 @@
             get { return MaxFailureCount.HasValue; }
         }
 
+        [XmlIgnore()]
+        [Description("The number of objects that the calls reported to ContinueWith failed to modify.")]
+        public long TotalFailureCount
+        {
+            get
+            {
+                return this._totalFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes the failures of one call off MaxFailureCount and returns whether the run may go on.
+        /// Without ContinueOnFailure a single failure ends the run. An unset MaxFailureCount stays
+        /// unset and allows any number of failures.
+        /// </summary>
+        private bool TakeFromFailureAllowance(long failureCount)
+        {
+            if (failureCount == 0)
+            {
+                return true;
+            }
+            if (ContinueOnFailure != true)
+            {
+                return false;
+            }
+            long? allowance = MaxFailureCount;
+            if (!allowance.HasValue)
+            {
+                return true;
+            }
+            if (failureCount >= allowance.Value)
+            {
+                return false;
+            }
+            MaxFailureCount = allowance.Value - failureCount;
+            return true;
+        }
+
         [XmlElement("max-records")]
         [Description("The maximum number of objects to be modified in this call. Default: 20")]
         public string MaxRecordsAsString
@@ -155,6 +202,16 @@
         public bool MaxRecordsSpecified
         {
             get { return MaxRecords.HasValue; }
+        }
+
+        [XmlIgnore()]
+        [Description("The number of objects that the calls reported to ContinueWith modified.")]
+        public long TotalSuccessCount
+        {
+            get
+            {
+                return this._totalSuccessCount;
+            }
         }
 
         [XmlArrayItem("ntdtest-multiple-group-info")]
@@ -255,5 +312,36 @@
                 this._tagAsString = value;
             }
         }
+
+        /// <summary>
+        /// Readies this request for the call after the one just made and returns whether that call
+        /// should be sent. The counts are those of the call just made, not of the whole run.
+        /// On true, Tag holds nextTag and MaxFailureCount, when set, is lowered by failureCount, so
+        /// that it limits the run and not each call. On false, the run is over, because there is no
+        /// next tag or no failure allowance left, and Tag and MaxFailureCount keep their values.
+        /// </summary>
+        public bool ContinueWith(string nextTag, long successCount, long failureCount)
+        {
+            if (successCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("successCount");
+            }
+            if (failureCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failureCount");
+            }
+            this._totalSuccessCount += successCount;
+            this._totalFailureCount += failureCount;
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            if (!TakeFromFailureAllowance(failureCount))
+            {
+                return false;
+            }
+            this._tagAsString = nextTag;
+            return true;
+        }
     }
 }
